A mapping condition holds one value rule for each of its pair's two connections, but a rule can only be reached by connection id. When both connections carry the same id, the second rule cannot be read or set at all, and writing both rules overwrites the first. A caller holding one connection id also has no way to ask for the rule on the other side. Callers should be able to read and set each rule by its side, with the same validity check, and fetch the opposite rule from one id. Lookup by id must behave exactly as today.

The condition stores two rules, system1Rule and system2Rule, and the indexer behind ValueRule is how callers get at them. Both accessors work the same way: compare the given id with the pair's Connection1Id, then with its Connection2Id, and throw ArgumentOutOfRangeException when neither matches. That is a sound way to go from an id to a rule, but it makes the id the only handle on something that is really positional: the first side and the second side of a pair.

The weakness shows when the two ids coincide. The first comparison succeeds, so the second branch is never reached, in the getter or the setter. The file's own header admits it: with equal ids the first slot is always used. The second rule can still exist, since the constructor takes both, but from then on the indexer can neither return it nor replace it. A rule that is held but cannot be reached is a gap in the one job this class has.

Take a pair where both ids are the same value A, and two valid rules R1 and R2. Today, assigning R1 to ValueRule[A] as the first connection's rule and then R2 to ValueRule[A] as the second's leaves system1Rule holding R2 and system2Rule still null. Reading ValueRule[A] for either side gives R2. R1 is gone without an exception. With access by side, setting System1Rule to R1 and System2Rule to R2 leaves each in its own field, and each property gives back what was put in. ValueRule[A] then returns R1, because it still selects the first slot.

This is not a far-fetched use. The serialization code assigns the indexer once with the parent's Connection1Id and once with its Connection2Id, and reads it back in the same pattern when writing. Whether equal ids ever occur there depends on how pairs are built, which still has to be checked, but the class should offer a way to address both sides whatever the answer is.

The second gap is smaller but comes from the same cause. Somebody who holds one connection id and wants the rule for the other connection has to find that other id first and then index with it. The condition already knows which side the given id selects, so it can answer directly. I want GetCounterpartRule to return the rule from the opposite slot. For distinct ids A and B with rules R1 and R2, asking with A gives R2 and asking with B gives R1. With both ids equal to A it gives R2, which complements the indexer returning R1.

I could instead change the indexer so that equal ids somehow reach the second slot, for example by remembering which slot was used last. That would make the result of a lookup depend on earlier calls, and it would change what existing callers receive. Rejecting equal ids with an exception is no better: it turns something that works today, reading the first rule, into a failure. The indexer's behaviour is well defined as it is, so the right move is to put positional access beside it.

I also considered adding the new members to IValueRuleAccessor, since that is where rules are read now. It is a public interface, so another implementation of it would stop compiling if it gained members. The sides are a property of the condition, and that is where I put System1Rule, System2Rule and GetCounterpartRule. The names follow the fields that already exist, so nothing new has to be learned to see which property goes with which connection.

Once three places need to decide which slot an id selects, the comparison chain should live in one spot. SelectsFirstSlot does that: true for a match with Connection1Id, false for a match with Connection2Id, and the same ArgumentOutOfRangeException for "connectionId" otherwise. It keeps the order of the comparisons, which is what makes equal ids land on the first slot, and it reads the ids from the pair on each call, so a later change to the pair's ids is still honoured. The indexer and the counterpart lookup can then never disagree about a side.

The check on incoming rules needs the same treatment. The indexer's setter refuses a non-null rule whose InnerRule is null, and accepts null as a way to clear the slot. The properties must hold to that as well, otherwise they would be a back door for rules the indexer refuses. CheckRule carries the condition over together with its message "invalid value rule" and its parameter name "value.InnerRule", and every setter calls it before touching a field.

Order matters in the indexer's setter. Today a rule without an inner rule combined with an unknown id raises ArgumentException, because the rule check comes first. If I simply had the indexer choose a side and then assign through the new properties, the lookup would run first and that case would raise ArgumentOutOfRangeException instead. So the indexer calls CheckRule, then resolves the slot, then writes the field directly. That keeps both the exception and the untouched state after a failure.

The constructor keeps assigning the rules as it does now. Running the check there would be tempting for consistency, but it would make some constructions throw that succeed today, and that is a separate decision. I only adjust its comment, so that it says the accessor and the by-side properties work on the same two fields. The header needs the same care, because it currently describes the indexer as the only way in and speaks of the first slot always being used.

The tests should fix the old behaviour first. With distinct ids, the indexer returns and stores each rule on its own side. With an unknown id, both accessors throw ArgumentOutOfRangeException. An invalid rule with an unknown id throws ArgumentException, and assigning null clears a slot. With equal ids, the indexer still reads and writes the first rule only.

Then come the new cases. With equal ids, setting both properties keeps both rules, and GetCounterpartRule returns the second. A write through a property is seen by the indexer and the other way round, which pins down that there is one store and not two. Each property setter refuses a rule with a null InnerRule and leaves the previous rule in place. Finally, the counterpart lookup returns null when the opposite side has no rule, and throws for an id that belongs to neither connection.

@@ -1,9 +1,10 @@
 /*
  * Holds two value generation rules, one per connection of the owning linked object-types pair, and
- * exposes them through an indexer keyed by connection id. The accessor resolves an id by comparing
- * it with the parent pair's Connection1Id, then its Connection2Id, so if both ids are equal the
- * first slot is always used. An id matching neither throws. Setting a rule needs a non-null
- * InnerRule unless the rule itself is null.
+ * exposes them through an indexer keyed by connection id, or by side through System1Rule and
+ * System2Rule. The indexer resolves an id by comparing it with the parent pair's Connection1Id,
+ * then its Connection2Id, so if both ids are equal it always uses the first slot; the by-side
+ * properties still reach both. An id matching neither throws. Setting a rule, either way, needs a
+ * non-null InnerRule unless the rule itself is null.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -15,6 +16,7 @@
         private readonly LinkedObjectTypesPair parent;
 
         private Guid id;
+        // The first slot belongs to the pair's Connection1Id, the second to its Connection2Id.
         private ValueGenerationRule system1Rule;
         private ValueGenerationRule system2Rule;
 
@@ -38,7 +40,7 @@
             this.parent = parent;
             this.id = id;
             // The accessor keeps a reference back to this instance, so reads and writes through
-            // ValueRule go straight to the two rule fields below.
+            // ValueRule use the same two rule fields as System1Rule and System2Rule.
             this.valueRuleAccessor = new ValueRuleAccessor(this);
 
             this.system1Rule = system1Rule;
@@ -58,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Rule for the pair's first connection, reachable whatever ids the pair holds.
+        /// </summary>
+        public ValueGenerationRule System1Rule
+        {
+            get { return system1Rule; }
+            set
+            {
+                CheckRule(value);
+                system1Rule = value;
+            }
+        }
+
+        /// <summary>
+        /// Rule for the pair's second connection, reachable even if both connection ids are equal.
+        /// </summary>
+        public ValueGenerationRule System2Rule
+        {
+            get { return system2Rule; }
+            set
+            {
+                CheckRule(value);
+                system2Rule = value;
+            }
+        }
+
         public IValueRuleAccessor ValueRule
         {
             get
@@ -69,6 +97,38 @@
         internal LinkedObjectTypesPair Parent
         {
             get { return parent; }
+        }
+
+        /// <summary>
+        /// Rule on the opposite side from the given connection, or null if that side has none.
+        /// </summary>
+        public ValueGenerationRule GetCounterpartRule(Guid connectionId)
+        {
+            return SelectsFirstSlot(connectionId) ? system2Rule : system1Rule;
+        }
+
+        private bool SelectsFirstSlot(Guid connectionId)
+        {
+            // Connection ids are read from the parent pair on each access, so a change to
+            // the pair's ids changes which slot an id selects.
+            if (Equals(parent.Connection1Id, connectionId))
+            {
+                return true;
+            }
+            if (Equals(parent.Connection2Id, connectionId))
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException("connectionId");
+        }
+
+        private static void CheckRule(ValueGenerationRule value)
+        {
+            // A null value is allowed and clears the slot.
+            if (value != null && value.InnerRule == null)
+            {
+                throw new ArgumentException("invalid value rule", "value.InnerRule");
+            }
         }
 
         #region Inner classes
@@ -91,41 +151,21 @@
             {
                 get
                 {
-                    // Connection ids are read from the parent pair on each access, so a change to
-                    // the pair's ids changes which slot an id selects.
-                    if (Equals(parent.parent.Connection1Id, connectionId))
+                    return parent.SelectsFirstSlot(connectionId) ? parent.system1Rule : parent.system2Rule;
+                }
+                set
+                {
+                    // The inner-rule check runs
+                    // before the id lookup, so an invalid rule with an unknown id raises
+                    // ArgumentException rather than ArgumentOutOfRangeException.
+                    CheckRule(value);
+                    if (parent.SelectsFirstSlot(connectionId))
                     {
-                        return parent.system1Rule;
-                    }
-                    else if (Equals(parent.parent.Connection2Id, connectionId))
-                    {
-                        return parent.system2Rule;
+                        parent.system1Rule = value;
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("connectionId");
-                    }
-                }
-                set
-                {
-                    // A null value is allowed and clears the slot. The inner-rule check runs
-                    // before the id lookup, so an invalid rule with an unknown id raises
-                    // ArgumentException rather than ArgumentOutOfRangeException.
-                    if (value != null && value.InnerRule == null)
-                    {
-                        throw new ArgumentException("invalid value rule", "value.InnerRule");
-                    }
-                    if (Equals(parent.parent.Connection1Id, connectionId))
-                    {
-                        parent.system1Rule = value;
-                    }
-                    else if (Equals(parent.parent.Connection2Id, connectionId))
-                    {
                         parent.system2Rule = value;
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("connectionId");
                     }
                 }
             }
